A ReqAmigoProposeMates request sends its opponents list exactly as the caller filled it. If the same opponent is in the list twice, or the proposing member's own memberNo is in it, those entries are counted and transmitted like any other, and the receiver gets them back unchanged. Callers who want each opponent proposed once have to clean the list themselves. Let a caller choose, per message, to have such entries left out when the request is measured, written and read. The default behaviour and the stream layout must stay as they are.

The request carries a memberNo string and an opponents list, and nothing in the class relates the two. GetLength walks opponents and adds the length of each string, Save writes opponents.Count and then every string, and Load reads that many strings and adds each of them to the list. A repeated opponent, or an opponent equal to memberNo, therefore passes through all three methods like any other entry.

For a message that proposes mates, those entries rarely mean anything. Proposing the same opponent twice says nothing new, and a member is not their own opponent. The public field is a plain List<String>, which accepts duplicates without complaint. Today the only remedy is for each caller to filter the list before Save, and again after Load if the sender did not do it.

I do not want to make the filtering unconditional. A server may probably rely on receiving the list exactly as it was sent, and a caller that passes a duplicate today gets that duplicate back after a round trip. So the behaviour becomes a second flag next to bSubMessageFlag, named bDistinctOpponentsFlag, and the constructor sets it to false. With the flag off, the three methods give the same bytes and the same decoded list as now.

For the public surface I follow the existing pair SetSubMessageFlag and GetSubMessageFlag, so the new methods are SetDistinctOpponentsFlag and GetDistinctOpponentsFlag. A public field would be shorter, but the public fields of this class, such as memberNo and opponents, are values that travel in the stream. This option never travels, and a private flag with accessors makes that difference clear. They are ordinary methods and not overrides, because the option belongs to this message alone.

The main risk is disagreement between the methods. The header comment says that GetLength, Save and Load must mirror each other, and a filter applied in Save but not in GetLength would report more bytes than are written. Both methods therefore take their items from one private helper, GetOpponentsToSend. Save also takes the count from that same list, since a count of opponents.Count followed by fewer strings would make the reader run past the end of the list.

Take memberNo "m1" and opponents "o1", "o2", "o1", "m1". Under the present lines, Save writes a count of 4 and then four strings, and GetLength adds four string lengths. With the flag on, the helper yields "o1" and "o2", so Save writes a count of 2 followed by two strings, and GetLength adds the lengths of those two. The count itself still takes four bytes in either case. With the flag off, the result is again a count of 4.

The more usual input is a list with nothing to remove. The program already round-trips a message with memberNo "m1", gameNo "g1" and opponents "o1" and "o2". That message writes a count of 2 and both strings today, and it does the same afterwards whether the flag is on or off. The object initializer it uses keeps compiling, because the opponents field keeps its type and its initial empty list.

Another way would be to clean the opponents list in place inside Save. I reject that because Save and GetLength only read the fields at present, and a caller who inspects opponents afterwards would find entries missing. The helper builds a new list when the flag is on and returns the opponents list itself when the flag is off. The default path therefore copies nothing, and the caller's list stays untouched in both cases.

On the reading side, Load must still consume every string that the count announces. If it stopped early, or skipped an item without reading it, the stream position would be wrong for whatever follows the message. So the loop keeps its bounds and its LoadString call, and only the Add to opponents becomes conditional. If the sender wrote the four entries above, a receiver with the flag on reads all four and keeps "o1" and "o2".

The filter is a HashSet<String> seeded with memberNo, and HashSet.Add returns false for anything already present. One call thus covers both the repeated opponent and the member itself, and the first occurrence keeps its place in the order. In Load the set has to be created after memberNo has been decoded, since a reused instance would otherwise filter against the memberNo of the previous message. The present field order already reads memberNo before the list, so creating the set just before the loop is enough.

Comparison is ordinal, so "o1" and "O1" count as two different opponents. These are identifiers, and folding case could drop someone who really is a different member. A null memberNo is not put into the set, because there is then no member to exclude, and a null entry in opponents should not vanish merely because memberNo is also null. Repeated null entries still collapse into one, and what the serializer does with that one stays its own business.

Two comments need attention. The one in Load promises that a reused instance ends with exactly the decoded items, which is no longer true when the flag is on, so it should promise only that no old items remain. The constructor summary speaks of the flag, and it has to cover both flags. The header comment should also say that the option filters items without altering the stream layout, so sender and receiver do not need to agree on it as they do for the sub-message flag.

Tests should pin down a few things. With the flag off, a list containing duplicates and memberNo must round-trip unchanged. With the flag on, GetLength must equal the number of bytes that Save writes for the four-entry example, and opponents must still hold four entries after Save. A message saved with the flag off and loaded with it on should yield "o1" and "o2" and leave the stream at its end. A list holding only memberNo should produce a count of 0 and load as an empty list.

@@ -3,6 +3,8 @@
  * strings. GetLength, Save and Load share one field order, so a change to any of them must be
  * mirrored in the other two. The stream starts with the message id in network byte order unless
  * the sub-message flag is set, and Load throws when the id read differs from this message's id.
+ * The optional distinct-opponents flag leaves repeated opponents and the member itself out of the
+ * list. It only filters items: the stream layout is the same with the flag on or off.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         /// </summary>
         private bool bSubMessageFlag;
 
+        /// <summary>
+        /// If true, GetLength, Save and Load skip an opponent that repeats an earlier one or equals
+        /// memberNo. The flag is never written, so sender and receiver may set it independently.
+        /// </summary>
+        private bool bDistinctOpponentsFlag;
+
         public ReqHeader header = new ReqHeader();
         public String serviceDomain;
         public String oauthProvider;
@@ -33,11 +41,13 @@
         public List<String> opponents = new List<String>();
 
         /// <summary>
-        /// Starts with the flag off, so the id prefix is included by default.
+        /// Starts with both flags off, so by default the id prefix is included and the opponents
+        /// are sent and received exactly as listed.
         /// </summary>
         public ReqAmigoProposeMates()
         {
             bSubMessageFlag = false;
+            bDistinctOpponentsFlag = false;
         }
 
         public override int GetID()
@@ -61,7 +71,7 @@
             nSize += Translator.Serializer.GetStringLength(memberNo, "utf-8");
             // Four bytes for the Int32 list count that precedes the strings.
             nSize += 4;
-            foreach (String item in opponents) nSize += Translator.Serializer.GetStringLength(item, "utf-8");
+            foreach (String item in GetOpponentsToSend()) nSize += Translator.Serializer.GetStringLength(item, "utf-8");
             return nSize;
         }
 
@@ -74,9 +84,11 @@
             Translator.Serializer.SaveString(stream, gameNo, "utf-8");
             Translator.Serializer.SaveString(stream, memberNo, "utf-8");
             // The count goes out big-endian through BinaryWriter, and Load reverses it with
-            // NetworkToHostOrder. Two opponents produce a count of 2, then two strings.
-            stream.Write(IPAddress.HostToNetworkOrder(opponents.Count));
-            foreach (String item in opponents) Translator.Serializer.SaveString(stream, item, "utf-8");
+            // NetworkToHostOrder. Two opponents to send produce a count of 2, then two strings.
+            // Count and strings come from the same list, so they agree when items are filtered.
+            List<String> opponentsToSend = GetOpponentsToSend();
+            stream.Write(IPAddress.HostToNetworkOrder(opponentsToSend.Count));
+            foreach (String item in opponentsToSend) Translator.Serializer.SaveString(stream, item, "utf-8");
         }
 
         public override void Load(BinaryReader stream)
@@ -98,12 +110,16 @@
             gameNo = Translator.Serializer.LoadString(stream, "utf-8");
             memberNo = Translator.Serializer.LoadString(stream, "utf-8");
             Int32 opponentsCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            // Emptied first so a reused instance ends with exactly the decoded items. Zero or a
-            // negative count leaves no entries.
+            // Emptied first so a reused instance keeps none of its old items. Zero or a negative
+            // count leaves no entries.
             opponents.Clear();
+            // Created only now because it depends on the memberNo decoded above.
+            HashSet<String> seen = CreateSeenOpponents();
             for (Int32 i = 0; i < opponentsCount; i++) {
+                // Every announced string is read, even one that is then skipped, so the stream
+                // always ends up right behind the list.
                 String opponentsItem = Translator.Serializer.LoadString(stream, "utf-8");
-                opponents.Add(opponentsItem);
+                if (seen == null || seen.Add(opponentsItem)) opponents.Add(opponentsItem);
             }
         }
 
@@ -117,6 +133,49 @@
             return bSubMessageFlag;
         }
 
+        /// <summary>
+        /// Turns the skipping of repeated opponents and of the member itself on or off.
+        /// </summary>
+        public void SetDistinctOpponentsFlag(bool bDistinctOpponentsFlag)
+        {
+            this.bDistinctOpponentsFlag = bDistinctOpponentsFlag;
+        }
+
+        public bool GetDistinctOpponentsFlag()
+        {
+            return bDistinctOpponentsFlag;
+        }
+
+        /// <summary>
+        /// The items that GetLength measures and Save writes. The opponents list is never modified:
+        /// it is returned as it is with the flag off, and filtered into a new list otherwise.
+        /// </summary>
+        private List<String> GetOpponentsToSend()
+        {
+            HashSet<String> seen = CreateSeenOpponents();
+            if (seen == null) return opponents;
+
+            List<String> distinct = new List<String>();
+            foreach (String item in opponents)
+            {
+                if (seen.Add(item)) distinct.Add(item);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Returns the set of opponents to skip, which starts with memberNo if there is one, or null
+        /// when the distinct-opponents flag is off. The comparison is case-sensitive.
+        /// </summary>
+        private HashSet<String> CreateSeenOpponents()
+        {
+            if (!bDistinctOpponentsFlag) return null;
+
+            HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+            if (memberNo != null) seen.Add(memberNo);
+            return seen;
+        }
+
     };
 
 };
